The column setup for the question creative management grid spells out the same three-property object eight times, so the titles and member paths are buried in repeated scaffolding. The one column that starts unchecked is easy to miss, and the rule that question and answer come from a row's first item is written into two separate strings. Please tidy this so the column list reads as a short table and each shared rule lives in one place. The grid must behave exactly as now: same columns, order, titles, member paths and initial checked states.

The column setup in ConfigColumnDisplayModel assigns ColumnSelectSource a list of eight ColumnSelectModel objects. Each one is written as a full object initializer that sets IsChecked, ColumnDisplayTitle and ColumnMemberPath, and nothing else. The only things that differ between entries are the title, the path and, in a single case, the checked flag. Everything else is the same scaffolding repeated eight times.

That repetition has a cost when someone reads or changes the list. Seven entries carry IsChecked = true and one carries IsChecked = false, the modification time column, and the exception sits at the start of a line that otherwise looks like its neighbours. There is a comment above the list that points it out, which is a sign that the code does not make it obvious by itself. Adding a ninth column today means copying four lines and remembering to adjust the right parts of them.

The second repeated thing is smaller but carries more meaning. The question and answer columns bind to List[0].Question and List[0].Answer, so both show only the first item of a row. That decision is typed into two literals, and again the comment has to explain it. If the way a row exposes its first item ever changes, two strings have to move together, and a mistake in one of them would probably surface only as an empty cell, because a binding path is not checked by the compiler.

I want one small private method that takes a title and a member path and returns the ColumnSelectModel, with the checked flag as an optional parameter that defaults to true. The default matches what seven of the eight columns want, so those calls shrink to the two values that really vary. The modification time column passes isChecked: false by name, and it becomes the only line in the list with a third argument, which is exactly the emphasis it lacks now.

On top of that I add a second method for columns that belong to the first item. It takes the title and the bare property name, puts List[0]. in front, and hands the result to the first method. With only two users it is a close call whether this earns its place. I think it does, because the prefix is a rule about what the grid shows and not just a piece of text, and the method gives that rule a name and a natural home for the explanation that currently sits above the list.

I consider a loop over an array of title and path pairs instead. It would remove the same scaffolding, but the unchecked column would need either a third value on every pair or a special case after the loop, and the list would no longer be a plain collection initializer. A constructor on ColumnSelectModel would also shorten the calls, but that type is defined elsewhere and other screens probably build it with initializers too, so touching it for the sake of this one list reaches too far. Moving the helper into the shared base view model may be worthwhile later, but whether the sibling screens want the same shape still has to be checked, so I keep both methods private here.

Taking the question column as an example, the present initializer yields IsChecked true, ColumnDisplayTitle 问题 and ColumnMemberPath List[0].Question. Under the new lines, CreateFirstItemColumn receives 问题 and Question, builds the path List[0].Question, and calls CreateColumn without a flag, so IsChecked is true by default. All three properties end up with the same values as before.

The modification time column is the other case worth following. Today it yields IsChecked false, the title 修改时间 and the path LocalUpdateTime. The new call passes those two strings plus isChecked: false, and the method copies the flag straight into IsChecked, so the column still starts unchecked. A plain one such as 推广组 with AdGroupTitle omits the flag and gets true, as it does now.

Order matters, because the list order is probably the order in which the user sees the columns. I keep the collection initializer and the sequence of entries untouched: group, plan, status, enable or pause, question, answer, preview, modification time. The properties are also set in the same order inside the helper as in the present initializers, so even a setter with a side effect would see the same sequence. Each call returns a fresh object, so no two columns share state. The line after the list that adds ZenmeNiaDeviceType.Mobile to DeviceItems stays where it is.

The path for the two first-item columns is now joined at run time rather than being a literal. String comparison in C# is by value, so anything that looks a column up by its member path gets the same match. The one real loss is that searching the source for List[0].Question no longer lands on this list. I accept that, since the helper spells the prefix out and its summary says what it is for.

The comment above the list has to change with the code. Its first half, about List[0], moves to the summary of the first-item helper, where the prefix now lives. Its second half, that every column except the modification time starts checked, stays above the list because it still describes what follows. Nothing outside the class is affected: the view model is registered as the page for ZenmeNiaType.Question by its type, and neither the class name nor any public or protected member changes. Both helpers are static since they use no instance state.

A test for this should pin the result and not the helpers. After the column setup runs, it should find exactly eight entries in ColumnSelectSource and compare title, path and checked flag for each position, with List[0].Question and List[0].Answer written out in full and LocalUpdateTime as the only entry with IsChecked false. Such a test holds for the present lines and for the new ones alike, which is the whole promise of the change. Whether the view model can be constructed in a test without more setup depends on its base class and still has to be checked.

@@ -68,47 +68,44 @@
               false);
         }
 
+        /// <summary>
+        /// Builds one entry of the column list. A column starts checked unless the caller says
+        /// otherwise.
+        /// </summary>
+        private static ColumnSelectModel CreateColumn(string title, string memberPath, bool isChecked = true)
+        {
+            return new ColumnSelectModel
+            {
+                IsChecked = isChecked,
+                ColumnDisplayTitle = title,
+                ColumnMemberPath = memberPath
+            };
+        }
+
+        /// <summary>
+        /// Builds a checked column for a property of List[0], so only the first item of each row
+        /// is shown.
+        /// </summary>
+        private static ColumnSelectModel CreateFirstItemColumn(string title, string itemProperty)
+        {
+            return CreateColumn(title, "List[0]." + itemProperty);
+        }
+
         protected override void ConfigColumnDisplayModel()
         {
 
 
-            // Question and answer read List[0], so only the first item of each row is shown; every
-            // column except the modification time starts checked.
+            // Every column except the modification time starts checked.
             ColumnSelectSource = new List<ColumnSelectModel>
             {
-                new ColumnSelectModel
-                {
-                    IsChecked = true, ColumnDisplayTitle = "推广组", ColumnMemberPath = "AdGroupTitle"
-                },
-                new ColumnSelectModel
-                {
-                    IsChecked = true, ColumnDisplayTitle = "推广计划", ColumnMemberPath = "AdPlanTitle"
-                },
-                new ColumnSelectModel
-                {
-                    IsChecked = true, ColumnDisplayTitle = "状态", ColumnMemberPath = "DisplayStatus"
-                },
-                new ColumnSelectModel
-                {
-                   IsChecked = true, ColumnDisplayTitle = "启用/暂停", ColumnMemberPath = "Status"
-                },
-                new ColumnSelectModel
-                {
-                    IsChecked = true, ColumnDisplayTitle = "问题", ColumnMemberPath = "List[0].Question"
-                },
-                new ColumnSelectModel
-                {
-                    IsChecked = true, ColumnDisplayTitle = "答案", ColumnMemberPath = "List[0].Answer"
-                },
-                new ColumnSelectModel
-                {
-                    IsChecked = true, ColumnDisplayTitle = "预览", ColumnMemberPath = "Device"
-                },
-
-                new ColumnSelectModel
-                {
-                    IsChecked = false, ColumnDisplayTitle = "修改时间", ColumnMemberPath = "LocalUpdateTime"
-                },
+                CreateColumn("推广组", "AdGroupTitle"),
+                CreateColumn("推广计划", "AdPlanTitle"),
+                CreateColumn("状态", "DisplayStatus"),
+                CreateColumn("启用/暂停", "Status"),
+                CreateFirstItemColumn("问题", "Question"),
+                CreateFirstItemColumn("答案", "Answer"),
+                CreateColumn("预览", "Device"),
+                CreateColumn("修改时间", "LocalUpdateTime", isChecked: false),
             };
             // Adds Mobile to the device choices once the columns are set.
             DeviceItems.Add(ZenmeNiaDeviceType.Mobile);
